The list of types we publish in the API schema for auto transformers only picks up transfer types that sit directly in a namespace ending in Dtos. A public type grouped one level deeper is left out silently, so API clients never learn about it. Open generic types in a Dtos namespace are listed even though no schema can describe them. Please publish concrete transfer types at any depth below a Dtos namespace, and leave open generics out. The stored model type must stay in the list, in last place, and always match the one the converter handles.

GetOpenApiKnownTypes walks the types of the executing assembly and keeps those that are visible, not abstract, and whose namespace ends in ".Dtos". It then appends the model type. The last condition is the weak one, because it tests only the tail of the namespace. As soon as someone groups transfer types into a folder below Dtos, the namespace gains another segment and the type drops out. Nothing fails when that happens: the list is simply shorter, and the gap only shows up when a client misses a type in the schema.

Two made-up namespaces show the difference. For "Sample.Dtos" the present EndsWith check gives true, and it must keep giving true. For "Sample.Dtos.Losses" it gives false, so a public concrete class there is not published. What I want to test is whether Dtos occurs as a whole segment after the first one. If I append a dot to the namespace and look for ".Dtos.", the first becomes "Sample.Dtos." and matches, and the second becomes "Sample.Dtos.Losses." and matches too. "Sample.DtosOld" becomes "Sample.DtosOld." and is still refused, which a plain search for ".Dtos" would get wrong.

The trailing dot also settles the edge cases without extra branches. A type in the global namespace has a null Namespace, and concatenating null with a dot gives just ".", which does not contain the segment, so the explicit null check is no longer needed. A namespace that is only "Dtos" becomes "Dtos.", with no leading dot, and stays out exactly as it does under EndsWith. I pass StringComparison.Ordinal because namespaces are identifiers, and the culture of the running process should have no say in whether a type is published.

The second gap is open generics. A public class with an unbound type parameter is visible and not abstract, so today it lands in the list. Its members have no definite type until the parameter is filled in, so a schema generator has nothing to describe and will probably either fail or emit something useless. ContainsGenericParameters is the right question here, since it is also true for a type nested inside a generic one. I prefer leaving such types out over trying to close them, because this factory has no way of knowing which type arguments are meant. This removes entries a caller could have received before, so it is a deliberate change in the result.

The model type is named twice, once for DbModelTypeConverter and once when the list is completed. The two have to agree, since the schema should advertise the same model that the converter accepts. I move it into one static field that both read. That field is assigned during static initialization, while the private constructor runs only when the lazy value is first requested through Instance, so the property initializer sees it filled in. The converter still gets a single argument of type Type, so its construction does not change.

I considered dropping the namespace rule and naming every transfer type by hand, as is done for the model. That would be explicit, but each new type would then need a second step that is easy to forget, which is the same silent omission again. Keeping the scan and moving its rule into a small predicate leaves the query short and gives the conditions a place to be explained. The order is untouched: types come in the order the assembly returns them, and the model goes last.

The signature stays, and so does Instance, which the test object factory picks up as one of its entries. A test should pin down that AutoTransformerModel is the last element, that no returned type has ContainsGenericParameters set, and that every public concrete type whose namespace ends in ".Dtos" is still there. The deeper level needs a type living in such a namespace; whether the assembly already has one still has to be checked. If it does, the published schema grows with this change, and that is the intended effect.

@@ -2,7 +2,8 @@
  * Creates auto transformer test objects as a single shared factory instance. The factory reports
  * the object kind, a display name and a converter for the stored model type. It also turns a
  * stored model plus a test plan into an initialized method info, and lists the types to publish in
- * the API schema.
+ * the API schema: the concrete transfer types at any depth below a Dtos namespace, followed by the
+ * stored model type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     
     public static AutoTransformerFactory Instance => lazy.Value;
 
+    /// <summary>
+    /// Namespace segment that marks transfer types. Both dots belong to it, so that a namespace such
+    /// as "Sample.DtosOld" does not match.
+    /// </summary>
+    private const string dtoNamespaceSegment = ".Dtos.";
+
+    /// <summary>
+    /// The stored model type. The converter and the published types both read it from here, so they
+    /// always name the same model.
+    /// </summary>
+    private static readonly Type modelType = typeof(AutoTransformerModel);
+
     private AutoTransformerFactory()
     {
         ITestObjectFactory.CheckFactory(this);
@@ -37,7 +50,7 @@
     
     public string TypeName { get; } = "Auto Transformer";
 
-    public TypeConverter<TestObjectModel> DbModelTypeConverter { get; } = new(typeof(AutoTransformerModel));
+    public TypeConverter<TestObjectModel> DbModelTypeConverter { get; } = new(modelType);
 
     public TestObjectMethodInfo CreateTestObjectInfo(TestObjectModel testObject, TestPlan testPlan)
     {
@@ -52,14 +65,32 @@
     private const string _typeName = "Auto Transformer";
 
     /// <summary>
-    /// Collects public, non-abstract types from this assembly whose namespace ends in ".Dtos". The
-    /// model type lives outside those namespaces, so it is added by hand.
+    /// Collects the transfer types of this assembly, in the order the assembly returns them. The
+    /// model type lives outside the Dtos namespaces, so it is added by hand as the last entry.
     /// </summary>
     public List<Type> GetOpenApiKnownTypes()
     {
         List<Type> types = Assembly.GetExecutingAssembly().GetTypes()
-            .Where(t => t.IsVisible && !t.IsAbstract && t.Namespace != null && t.Namespace.EndsWith(".Dtos")).ToList();
-        types.Add(typeof(AutoTransformerModel));
+            .Where(IsPublishedDto).ToList();
+        types.Add(modelType);
         return types;
     }
+
+    /// <summary>
+    /// Tells whether a type is a public, concrete transfer type, that is, one that lives in a Dtos
+    /// namespace or anywhere below it.
+    /// </summary>
+    private static bool IsPublishedDto(Type type)
+    {
+        // The members of an open generic type have no definite type, so no schema can describe it.
+        if (!type.IsVisible || type.IsAbstract || type.ContainsGenericParameters)
+        {
+            return false;
+        }
+
+        // The added dot lets the last segment match like any other. A type without a namespace
+        // yields just "." and is refused.
+        string closedNamespace = type.Namespace + ".";
+        return closedNamespace.Contains(dtoNamespaceSegment, StringComparison.Ordinal);
+    }
 }
